With includeInactive false, FindDeepChild can miss an active object that sits right under the target. If an inactive child with the same name comes earlier among the direct children, Transform.Find returns that one and it is discarded. The search then only looks inside the active child, never at the child itself, so the call returns null. An inactive duplicate should not hide an active namesake.

FindDeepChild starts with _target.transform.Find(_childName). Transform.Find matches direct children regardless of whether they are active, and among children with the same name it gives back the first one. When includeInactive is false and that first match is inactive, the code sets resultTrs to null and falls through to the recursive loop. That loop skips inactive children and calls FindDeepChild on each active child. The recursive call only inspects that child's own children, never the child itself. So an active direct child carrying the searched name is never compared against the name once an inactive sibling of the same name precedes it.

Take a root with two direct children both named "x": the first inactive, the second active with no children. Today FindDeepChild(root, "x", false) goes like this. Find returns the inactive first "x", which is dropped. The loop skips it, recurses into the second "x", finds nothing below it, and the call returns null. With the fix, the same call returns the second, active "x". FindDeepChild(root, "x", true) still returns the first one, as today. FindDeepChildComp inherits the fix because it delegates to FindDeepChild.

I keep Transform.Find as the first lookup rather than replacing it with a plain name comparison over the children. Find also accepts a "parent/child" path, and callers may rely on that. The extra work only happens in the case that is broken now: a Find hit that gets discarded for being inactive. In that case I scan the direct children in order and take the first one that is activeSelf and whose name equals _childName. If none qualifies, resultTrs stays null and the existing recursive search runs unchanged. That keeps the documented order, with a node's own children matched before anything deeper. If _childName is a path, the scan simply finds no direct child with that name, and behaviour is the same as now. An inactive grandchild reached through a path is still dropped as before.

The code comment above the check describes dropping the inactive match so the deeper search can run. It needs rewording to say that the direct children are searched again first. The summary should also state that an inactive child does not hide an active sibling of the same name, so the contract is explicit. Callers that pass includeInactive true see no difference, because the new branch is only entered when includeInactive is false. Existing expectations where the only "c" or "b" is inactive, or lies under an inactive object, still get null. The scan finds no active namesake there, and the recursion still refuses to descend into inactive objects.

A test should build exactly the two-sibling case. It should assert that FindDeepChild(root, "x", false) returns the active sibling, and that FindDeepChildComp<Transform> returns its transform. It should also check that the true variant keeps returning the first child. A second case puts the active namesake one level deeper under an active parent, to confirm the recursion still finds it when no active direct child matches.

@@ -19,16 +19,29 @@
 		/// Checks the target's direct children with Transform.Find first, then recurses into each
 		/// child in order, so at every level a node's own children are matched before anything
 		/// deeper. With includeInactive false, an inactive object is neither returned nor descended
-		/// into. The first match found is returned, or null when none exists.
+		/// into. An inactive direct child never hides an active sibling of the same name: with
+		/// includeInactive false the active sibling is returned instead. The first match found is
+		/// returned, or null when none exists.
 		/// </summary>
 		public static Transform FindDeepChild(GameObject _target, string _childName, bool includeInactive=true)
 		{
 			Transform resultTrs = null;
 			resultTrs = _target.transform.Find(_childName);
-			// A direct match that is inactive is dropped so the recursive search below can still
-			// find an active object with the same name deeper down.
+			// Transform.Find returns the first direct child with the name even when it is
+			// inactive. Such a match is dropped, and the direct children are searched again for an
+			// active one with the same name before the recursive search below goes deeper.
 			if (resultTrs != null && !includeInactive && !resultTrs.gameObject.activeSelf)
+			{
 				resultTrs = null;
+				foreach (Transform trs in _target.transform)
+				{
+					if (trs.gameObject.activeSelf && trs.name == _childName)
+					{
+						resultTrs = trs;
+						break;
+					}
+				}
+			}
 			if (resultTrs == null)
 			{
 				foreach (Transform trs in _target.transform)
